Parameters(DataRow parentRow) on the related table metadata only honours the row it receives the first time. Every later call on the same object returns the values taken from that first row, so child rows can be read for the wrong parent during a move, with no error to show for it. If the first call fails partway, later calls return an incomplete set. Each call should return its own set of values, taken from the row passed in, and should fail whenever that row cannot supply a named column. The Parameter configuration and the "No parameters exist." error stay as they are.

Parameters takes a DataRow, but it uses that row only while the _parameters field is null. The first call creates a WorkingSet, stores it in the field and fills it from the row. Every later call skips the block and returns the stored set without looking at its argument. The signature promises values for the given parent, while the body delivers values for whichever parent came first.

The cause is that two things with different lifetimes are remembered together. The Parameter nodes under the command node belong to the table and are the same for every parent. The values read through ParentColumn belong to one row. Keeping the nodes on the object is harmless, but keeping the values is not. So I want to hold on to the first and build the second anew on each call.

Take a Parameter node with Name "Job" and ParentColumn "JobId", and two parent rows whose JobId is 101 and 102. Under the present lines the first call gives a set with Job = 101, and the second call, made with the second row, gives that same set, still 101. The command would then fetch the children of job 101 twice and those of job 102 never. Under the new lines the first call gives 101 and the second gives 102, in two separate WorkingSet objects.

There is a second fault in the same block. The field is assigned before the loop runs, so an exception inside the loop leaves a half-filled set behind. Suppose there are two Parameter nodes and the row lacks the column named by the second. The first call throws from the row indexer, but the next call finds the field non-null and quietly returns a set with only the first value in it. With a local variable nothing survives a failed call, so the next call reads its own row and either succeeds in full or throws again.

The reader in TableReader passes a row to Parameters after asking ContainsParameters, so it already expects a result per row. GetRelatedTable constructs a new RelatedTableMetaData, which probably hides the fault wherever the object is fetched again for each parent. Whether any loop keeps one object across several rows still has to be checked. I don't want correctness to hang on that either way, since nothing about the method warns a caller to discard the object after one row.

One alternative is to remember the last row beside the set and rebuild when a different row arrives. That still goes wrong if the same DataRow has its column values changed between calls, and it adds state to protect very little work. Another is to clear and refill the one WorkingSet, but then a set handed out earlier would change under whoever still holds it. A fresh local set avoids both problems. I do keep the node list, loaded on first use through a small private property, so that building a set for every parent does not repeat the XPath selection each time. Loading it lazily rather than in the constructor means a table whose command node is absent can still be constructed, and any failure stays at the point where the parameters are asked for. ContainsParameters can read the same property and keep its null and count test, so the check and the build work from one list.

For callers, the type, the signature and the order in which values are added do not change, and the "No parameters exist." exception is still thrown ahead of the building. What they can notice is that two calls no longer return the same object, so anything a caller adds to one set does not appear in the next. A null row on a later call, which the stored set used to mask, now fails as it does on the first. The method summary should state the per-row behaviour.

A test should build one object with a single Parameter node, call Parameters with rows holding 101 and 102, and check that each set carries its own value and that the first set still holds 101 after the second call. A second test should use a row that lacks a named column, expect an exception on two calls in a row, and then pass a good row and expect the complete set.

@@ -81,6 +81,7 @@
 
       /// <summary>
       /// Builds the command parameters from the columns of the parent row named by the Parameter nodes.
+      /// The values belong to the given row only, so every call returns a new set.
       /// </summary>
       public WorkingSet Parameters(DataRow parentRow)
       {
@@ -89,21 +90,17 @@
             throw new ApplicationException("No parameters exist.");
          }
 
-         if (_parameters == null)
+         WorkingSet parameters = new WorkingSet();
+         XmlNodeList paramNodes = ParameterNodes;
+
+         for (int i = 0; i < paramNodes.Count; ++i)
          {
-            _parameters = new WorkingSet();
-
-            XmlNodeList paramNodes = _tableCommandNode.SelectNodes("Parameter");
-
-            for (int i = 0; i < paramNodes.Count; ++i)
-            {
-               XmlNode currentNode = paramNodes.Item(i);
-               object parameterValue = parentRow[currentNode.Attributes["ParentColumn"].Value];
-               _parameters.AddValue(currentNode.Attributes["Name"].Value, parameterValue);
-            }
+            XmlNode currentNode = paramNodes.Item(i);
+            object parameterValue = parentRow[currentNode.Attributes["ParentColumn"].Value];
+            parameters.AddValue(currentNode.Attributes["Name"].Value, parameterValue);
          }
 
-         return _parameters;
+         return parameters;
       }
 
       /// <summary>
@@ -111,7 +108,7 @@
       /// </summary>
       public bool ContainsParameters()
       {
-         XmlNodeList paramNodes = _tableCommandNode.SelectNodes("Parameter");
+         XmlNodeList paramNodes = ParameterNodes;
 
          if (paramNodes != null && paramNodes.Count > 0)
          {
@@ -135,11 +132,28 @@
          return false;
       }
 
+      /// <summary>
+      /// The Parameter nodes of the Command node.  These are the same for every parent row, unlike the values
+      /// that are read through them.
+      /// </summary>
+      private XmlNodeList ParameterNodes
+      {
+         get
+         {
+            if (_parameterNodes == null)
+            {
+               _parameterNodes = _tableCommandNode.SelectNodes("Parameter");
+            }
+
+            return _parameterNodes;
+         }
+      }
+
       private XmlNode _tableNode;
       private XmlNode _tableCommandNode;
       private XmlNode _tableCommandAgentNode;
 
-      private WorkingSet _parameters;
+      private XmlNodeList _parameterNodes;
 
       private IAgent _commandAgent;
 
